When a context, ontology or argumentation model is created or inserted in an agency model, a failure while merging the teams afterwards is reported as if the dataset itself could not be created or inserted. By then the dataset is already embedded, yet the model is not marked as changed, the window is not refreshed and the new dataset does not open, so the user may close without saving it. The message should say that only the team merge failed, and the command should otherwise finish normally. Genuine creation or insertion failures must behave as they do today.

The six commands that create or insert an embedded context, ontology or argumentation model all share one shape. A single try block holds two statements: the call that adds the dataset to the agency model, and the TeamCopier.Merge call that takes the agency model's embedded team and the new dataset's embedded team. One catch serves both, shows a dialog saying the dataset could not be created or inserted, and returns.

That catch is right for the first statement and wrong for the second. Merge only runs once the create or insert call has returned, and its second argument comes from the object which that call returned. So if Merge throws, the dataset has already been produced, and the commands themselves treat it as part of the model: on the normal path they go on to open AgencyModel.EmbeddedContext, or the matching property, without any further step to attach it.

The early return then does the real damage. It skips LoadedAgencyModel.IsDirty = true, RefreshUI, RefreshPageData and the call that opens the embedded dataset window. The model in memory has changed while the window still presents it as it was. If nothing else has set the flag, a user who closes the window is probably not asked to save, and the new dataset is lost after a message that says it never existed.

Take DoCreateEmbeddedContext on a clean model, with CreateEmbeddedContext succeeding and Merge throwing an InvalidOperationException. Under the present lines the user sees "The embedded context could not be created.", IsDirty stays false, neither refresh runs and no context window opens. Under the new lines the user sees "The embedded context was created, but the teams could not be merged.", IsDirty becomes true, both refreshes run and the context opens.

Now take DoInsertEmbeddedOntology with a file that InsertEmbeddedOntology rejects by throwing. Today the dialog reads "The embedded ontology could not be inserted." and the command returns without touching the flag. I want exactly that to remain, and it does: the insert call keeps its own try, with the same title, message and return, and nothing after it is reached. The two cases differ only in which statement throws, so the boundary between the try blocks has to fall exactly between them.

I considered rolling back instead: when the merge fails, remove the dataset so that the existing message becomes true. That is a worse trade. The removal can fail as well, which leaves a third state to explain, and for an insertion it throws away content the user has deliberately chosen because a secondary step went wrong. Merging teams is a convenience on top of the dataset, so keeping the dataset and being honest about the merge is the more useful outcome.

Another possibility is to set IsDirty right after the create call and leave the rest alone. That protects the unsaved change but still shows a false message and a stale window. Swallowing the merge exception would be worse again, because the user would have no idea that team members may be absent from the new dataset.

So each command first declares its variable, assigns it inside the try that guards only the create or insert call, and returns from the catch as now. C# definite assignment accepts this, since the only way past the block is a completed assignment. The remaining work goes to one private method, CompleteEmbeddedDatasetAddition, which runs the merge under its own catch and then always sets the flag and refreshes.

I put that tail in a shared method because all six commands need the same rule, that a failed merge is reported and does not stop the command. Six written-out copies of a second try block would be easy to get wrong in one place. The method takes the dialog title, the full failure message and the merge as an Action. Passing the merge as a lambda keeps each TeamCopier.Merge call with the same arguments it has today, so I need no assumption about how the three dataset types expose their teams.

The order on the successful path stays the same: merge, mark dirty, refresh the window, refresh the pages, open the dataset window. I keep the opening call in each command, because it names a different property for each kind of dataset. If a refresh throws, it propagates as it does today, since those calls sit outside the try now and stay outside it afterwards.

A merge may fail halfway and leave the new dataset's team partly filled. I do not try to repair that; whether Merge undoes its own partial work would have to be checked in TeamCopier. It is also a reason to mark the model dirty and open the dataset, because the user can then inspect what is there. The message says the teams could not be merged and makes no claim about how much was copied, and ShowDlgException still receives the exception itself.

The agency model's team can be null, and in that case it is handed to Merge just as it is today. I add no guard for it: if Merge accepts null nothing changes, and if it throws, the user now gets the accurate message rather than the misleading one. For the context creation command the dialog title still comes from the options dialog's Text, while the other five keep their literal titles.

The commands are reached from the main window code through parameterless lambdas such as () => DoCreateEmbeddedContext(), so their names and signatures stay as they are. Some comments do need attention. The file header says a failure is reported and the command stops, which no longer covers the merge, and the summary for context creation ties the dirty flag and the refreshes to overall success. I correct both, and I state the merge behaviour in the summaries of the ontology and argumentation model creation commands as well.

A test should pin down both sides of the boundary for all six commands. With a merge that throws, the dataset is still embedded, IsDirty is true, the dataset window is opened and the message speaks of the merge. With a create or insert call that throws, the old message appears, the merge is never attempted and IsDirty keeps its previous value. With neither failing, no failure dialog appears and the result is the same as now. These methods talk directly to dialogs and windows, so a manual check with a forced exception in Merge is probably the practical way to cover them.

@@ -4,7 +4,9 @@
  * context, ontology, argumentation model and team, and adding new speakers, entities and
  * responses. Each command follows the same shape: an optional confirmation or input dialog, one
  * call into LoadedAgencyModel.AgencyModel wrapped in try/catch that reports failure in a dialog
- * and stops, then IsDirty set and the UI refreshed. Property pages are keyed by element Key, so
+ * and stops, then IsDirty set and the UI refreshed. The team merge that follows the creation or
+ * insertion of an embedded dataset is guarded separately: its failure is reported, but the
+ * command still completes. Property pages are keyed by element Key, so
  * reopening an element activates its existing tab. Events raised by pages call back into these
  * same methods, so navigation from one page can open or delete others.
  */
@@ -221,26 +223,43 @@
 
         /// <summary>
         /// Asks for a creation mode through a dialog, then creates the embedded context. The agency
-        /// model's embedded team and the new context's team are passed to TeamCopier.Merge. On
-        /// success the model is marked dirty, the window and pages refresh, and the new context
-        /// opens in its own embedded dataset window. Cancelling the dialog changes nothing.
+        /// model's embedded team and the new context's team are passed to TeamCopier.Merge. Once
+        /// the context exists, the model is marked dirty, the window and pages refresh, and the
+        /// context opens in its own embedded dataset window, even if the merge fails. Cancelling
+        /// the dialog changes nothing.
         /// </summary>
         private void DoCreateEmbeddedContext() {
             DlgGetCreateDatasetOfAgencyModelModeOptions dlgDatasetOfAgencyModelModeOptions = new DlgGetCreateDatasetOfAgencyModelModeOptions();
             dlgDatasetOfAgencyModelModeOptions.SetUp(LoadedAgencyModel, "You are about to create an embedded context for the agency model.", DatasetKind.Context);
             if (dlgDatasetOfAgencyModelModeOptions.ShowDialog() != DialogResult.OK)
                 return;
-            try {
-                Context ctxNew = LoadedAgencyModel.AgencyModel.CreateEmbeddedContext(dlgDatasetOfAgencyModelModeOptions.Data_CreateDatasetOfAgencyModelMode);
-                TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, ctxNew.EmbeddedTeam);
+            Context ctxNew;
+            try {
+                ctxNew = LoadedAgencyModel.AgencyModel.CreateEmbeddedContext(dlgDatasetOfAgencyModelModeOptions.Data_CreateDatasetOfAgencyModelMode);
             } catch (Exception ex) {
                 CommonDialogs.ShowDlgException(dlgDatasetOfAgencyModelModeOptions.Text, "The embedded context could not be created.", ex);
                 return;
             }
+            CompleteEmbeddedDatasetAddition(dlgDatasetOfAgencyModelModeOptions.Text, "The embedded context was created, but the teams could not be merged.",
+                () => TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, ctxNew.EmbeddedTeam));
+            ServiceFacade.OpenEmbeddedDatasetWindow(LoadedAgencyModel.AgencyModel.EmbeddedContext, null);
+        }
+
+        /// <summary>
+        /// Finishes a command that has just created or inserted an embedded dataset. The dataset is
+        /// already part of the agency model at this point, so a failure in actMergeTeams is
+        /// reported with strMergeFailed but does not stop the command: the model is marked dirty
+        /// and the window and pages refresh in every case.
+        /// </summary>
+        private void CompleteEmbeddedDatasetAddition(string strTitle, string strMergeFailed, Action actMergeTeams) {
+            try {
+                actMergeTeams();
+            } catch (Exception ex) {
+                CommonDialogs.ShowDlgException(strTitle, strMergeFailed, ex);
+            }
             LoadedAgencyModel.IsDirty = true;
             RefreshUI();
             RefreshPageData();
-            ServiceFacade.OpenEmbeddedDatasetWindow(LoadedAgencyModel.AgencyModel.EmbeddedContext, null);
         }
 
         /// <summary>
@@ -252,16 +271,15 @@
             string strContextFilename = GetContextFilenameForInsert();
             if (strContextFilename == string.Empty)
                 return;
-            try {
-                Context ctxNew = LoadedAgencyModel.AgencyModel.InsertEmbeddedContext(strContextFilename);
-                TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, ctxNew.EmbeddedTeam);
+            Context ctxNew;
+            try {
+                ctxNew = LoadedAgencyModel.AgencyModel.InsertEmbeddedContext(strContextFilename);
             } catch (Exception ex) {
                 CommonDialogs.ShowDlgException("Insert Embedded Context", "The embedded context could not be inserted.", ex);
                 return;
             }
-            LoadedAgencyModel.IsDirty = true;
-            RefreshUI();
-            RefreshPageData();
+            CompleteEmbeddedDatasetAddition("Insert Embedded Context", "The embedded context was inserted, but the teams could not be merged.",
+                () => TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, ctxNew.EmbeddedTeam));
             ServiceFacade.OpenEmbeddedDatasetWindow(LoadedAgencyModel.AgencyModel.EmbeddedContext, null);
         }
 
@@ -314,19 +332,19 @@
 
         /// <summary>
         /// Creates an embedded ontology without asking for confirmation. The teams are merged and
-        /// the ontology window opens, as for the context.
+        /// the ontology window opens, as for the context. A failed merge is reported, but the new
+        /// ontology is kept and its window still opens.
         /// </summary>
         private void DoCreateEmbeddedOntology() {
-            try {
-                Ontology onlNew = LoadedAgencyModel.AgencyModel.CreateEmbeddedOntology();
-                TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, onlNew.EmbeddedTeam);
+            Ontology onlNew;
+            try {
+                onlNew = LoadedAgencyModel.AgencyModel.CreateEmbeddedOntology();
             } catch (Exception ex) {
                 CommonDialogs.ShowDlgException("Create Embedded Ontology", "The embedded ontology could not be created.", ex);
                 return;
             }
-            LoadedAgencyModel.IsDirty = true;
-            RefreshUI();
-            RefreshPageData();
+            CompleteEmbeddedDatasetAddition("Create Embedded Ontology", "The embedded ontology was created, but the teams could not be merged.",
+                () => TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, onlNew.EmbeddedTeam));
             ServiceFacade.OpenEmbeddedDatasetWindow(LoadedAgencyModel.AgencyModel.EmbeddedOntology, null);
         }
 
@@ -338,16 +356,15 @@
             string strOntologyFilename = GetOntologyFilenameForInsert();
             if (strOntologyFilename == string.Empty)
                 return;
-            try {
-                Ontology onlNew = LoadedAgencyModel.AgencyModel.InsertEmbeddedOntology(strOntologyFilename);
-                TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, onlNew.EmbeddedTeam);
+            Ontology onlNew;
+            try {
+                onlNew = LoadedAgencyModel.AgencyModel.InsertEmbeddedOntology(strOntologyFilename);
             } catch (Exception ex) {
                 CommonDialogs.ShowDlgException("Insert Embedded Ontology", "The embedded ontology could not be inserted.", ex);
                 return;
             }
-            LoadedAgencyModel.IsDirty = true;
-            RefreshUI();
-            RefreshPageData();
+            CompleteEmbeddedDatasetAddition("Insert Embedded Ontology", "The embedded ontology was inserted, but the teams could not be merged.",
+                () => TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, onlNew.EmbeddedTeam));
             ServiceFacade.OpenEmbeddedDatasetWindow(LoadedAgencyModel.AgencyModel.EmbeddedOntology, null);
         }
 
@@ -391,19 +408,19 @@
 
         /// <summary>
         /// Creates the embedded argumentation model without a confirmation. The teams are merged,
-        /// the model is marked dirty, and the new model's window opens.
+        /// the model is marked dirty, and the new model's window opens. A failed merge is reported,
+        /// but the new model is kept and its window still opens.
         /// </summary>
         private void DoCreateEmbeddedArgumentationModel() {
-            try {
-                ArgumentationModel amlNew = LoadedAgencyModel.AgencyModel.CreateEmbeddedArgumentationModel();
-                TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, amlNew.EmbeddedTeam);
+            ArgumentationModel amlNew;
+            try {
+                amlNew = LoadedAgencyModel.AgencyModel.CreateEmbeddedArgumentationModel();
             } catch (Exception ex) {
                 CommonDialogs.ShowDlgException("Create Embedded Argumentation Model", "The embedded argumentation model could not be created.", ex);
                 return;
             }
-            LoadedAgencyModel.IsDirty = true;
-            RefreshUI();
-            RefreshPageData();
+            CompleteEmbeddedDatasetAddition("Create Embedded Argumentation Model", "The embedded argumentation model was created, but the teams could not be merged.",
+                () => TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, amlNew.EmbeddedTeam));
             ServiceFacade.OpenEmbeddedDatasetWindow(LoadedAgencyModel.AgencyModel.EmbeddedArgumentationModel, null);
         }
 
@@ -415,16 +432,15 @@
             string strArgumentationModelFilename = GetArgumentationModelFilenameForInsert();
             if (strArgumentationModelFilename == string.Empty)
                 return;
-            try {
-                ArgumentationModel amlNew = LoadedAgencyModel.AgencyModel.InsertEmbeddedArgumentationModel(strArgumentationModelFilename);
-                TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, amlNew.EmbeddedTeam);
+            ArgumentationModel amlNew;
+            try {
+                amlNew = LoadedAgencyModel.AgencyModel.InsertEmbeddedArgumentationModel(strArgumentationModelFilename);
             } catch (Exception ex) {
                 CommonDialogs.ShowDlgException("Insert Embedded Argumentation Model", "The embedded argumentation model could not be inserted.", ex);
                 return;
             }
-            LoadedAgencyModel.IsDirty = true;
-            RefreshUI();
-            RefreshPageData();
+            CompleteEmbeddedDatasetAddition("Insert Embedded Argumentation Model", "The embedded argumentation model was inserted, but the teams could not be merged.",
+                () => TeamCopier.Merge(LoadedAgencyModel.AgencyModel.EmbeddedTeam, amlNew.EmbeddedTeam));
             ServiceFacade.OpenEmbeddedDatasetWindow(LoadedAgencyModel.AgencyModel.EmbeddedArgumentationModel, null);
         }
 
